The class ids for pens and brushes can only be looked up in one direction, from a wrapped object to its number. Code holding an id read from a file cannot ask whether it denotes a pen or brush, or which one, without repeating the numbers. Code holding an arbitrary value has to wrap it and know that -1 means unsupported. Please make both questions answerable directly: whether a value can be saved as a pen or brush, and which type a given class id stands for. The existing ids must stay exactly as they are, because saved files depend on them.

GetClassId is the only place in this class that ties a pen or brush type to its number. It tests the wrapped item against Pen, HatchBrush, LinearGradientBrush, SolidBrush, TextureBrush and PathGradientBrush, and returns 31, 32, 33, 34, 35 or 51. Anything else falls through to -1. The numbers are bare literals in the return statements, and the comment above them says that they tag each record in the file and must stay stable.

That mapping answers one question only: given an instance that is already wrapped, what is its id? The reverse question comes up on the reading side, where the id is known before any object exists. Nothing in GetClassId helps there, so a reader has to keep its own copy of the six numbers. PersistContext probably does something of this sort when it creates objects, but I still have to check how. A second copy of a file-format table is easy to forget when a new brush kind is added.

The saving side has a smaller gap. PersistContext wraps pens, brushes and also saved property values in a PenBrushPersister before handing them on. The constructor accepts any object, so wrapping alone says nothing about whether the value is supported. To find out, a caller has to call GetClassId on the wrapper and know that -1 is the marker for an unsupported type, which is mentioned only in a comment inside the method body.

I want two static members. CanPersist takes a value and returns a bool, and TypeFromClassId takes an id and returns the corresponding Type, or null if the id is not one of ours. Both belong in this class because it already owns the numbers. They are static because neither question needs an existing wrapper, and on the reading side there is nothing to wrap yet.

For the ids themselves, I give each one a named private constant, and GetClassId and TypeFromClassId both use those constants. Writing 31 to 35 and 51 a second time in the reverse lookup would create, inside this class, the very duplication I want to avoid. The comment about stability moves to the constants, since that is where someone would now change a number. GetClassId keeps a short comment saying that any other type yields UnsupportedClassId.

CanPersist wraps the value and compares the result of GetClassId with UnsupportedClassId. I considered a separate chain of type tests, but then a new brush kind could be added to one chain and missed in the other. The cost is one short-lived wrapper object per call, which is negligible next to writing a record. For the reverse direction I return a Type instead of a new instance. Creating an instance would depend on the constructors of six different classes, and the caller is better placed to decide how to build the object.

Some concrete values show the difference. A SolidBrush gives 34 from GetClassId today and still gives 34, now through SolidBrushClassId. For the id 51 there is no lookup today, whereas TypeFromClassId(51) returns typeof(PathGradientBrush). The id 36 is not assigned to any pen or brush, so TypeFromClassId(36) returns null. If the value is a string, a wrapper around it reports -1 today and will go on doing so, while CanPersist returns false without the caller ever handling that number.

Null and derived types need a decision. An `is` test on null is false, so GetClassId yields -1 for a null item and CanPersist(null) returns false. That is the right answer to the question asked, because null is neither a pen nor a brush. PersistContext already treats a wrapper with a null WrappedItem the same as a null object, so a caller that wants to store an empty reference should not use CanPersist to filter it out. An instance of a class derived from one of the six types passes the `is` test and counts as supported, but TypeFromClassId returns the listed base type for its id, since the number does not record the derived class. Passing -1 to TypeFromClassId reaches the default branch and also returns null.

Existing callers need no adjustment. The constructor, GetClassId and WrappedItem keep their signatures, the order of the type tests is the same, and every return value is the number it was before. The constants are private, so the only new surface is the two static methods. Nothing calls them yet, and moving PersistContext over to them can be a separate step once I have checked how it uses the ids.

A test should pin the six literal numbers against GetClassId and not against the constants, so that an accidental renumbering fails. For each supported kind it should also check that TypeFromClassId, given the id of an instance, returns that instance's listed type. This catches a constant that is paired with the wrong type in the switch. Finally, it should check that CanPersist is true for all six kinds and false for null and for an unrelated object, and that TypeFromClassId returns null for -1 and 36.

@@ -20,6 +20,16 @@
 /// </summary>
 internal class PenBrushPersister : IPersists
 {
+    // Class ids tag each record in the file, so these numbers must stay stable for existing
+    // files to load.
+    const int PenClassId = 31;
+    const int HatchBrushClassId = 32;
+    const int LinearGradientBrushClassId = 33;
+    const int SolidBrushClassId = 34;
+    const int TextureBrushClassId = 35;
+    const int PathGradientBrushClassId = 51;
+    const int UnsupportedClassId = -1;
+
     object item;
 
     public PenBrushPersister(object wrappedItem)
@@ -32,27 +42,35 @@
     /// </summary>
     public int GetClassId()
     {
-        // Class ids tag each record in the file, so these numbers must stay stable for existing
-        // files to load. Any other type yields -1.
+        // Any other type, as well as null, yields UnsupportedClassId.
         if (item is Pen)
-            return 31;
+            return PenClassId;
 
         if (item is HatchBrush)
-            return 32;
+            return HatchBrushClassId;
 
         if (item is LinearGradientBrush)
-            return 33;
+            return LinearGradientBrushClassId;
 
         if (item is SolidBrush)
-            return 34;
+            return SolidBrushClassId;
 
         if (item is TextureBrush)
-            return 35;
+            return TextureBrushClassId;
 
         if (item is PathGradientBrush)
-            return 51;
-
-        return -1;
+            return PathGradientBrushClassId;
+
+        return UnsupportedClassId;
+    }
+
+    /// <summary>
+    /// Checks whether the specified value is a pen or brush that has a class id of its own.
+    /// Returns false for null.
+    /// </summary>
+    public static bool CanPersist(object value)
+    {
+        return new PenBrushPersister(value).GetClassId() != UnsupportedClassId;
     }
 
     /// <summary>
@@ -286,6 +304,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pen or brush type saved under the specified class id,
+    /// or null if the id does not belong to a pen or brush.
+    /// </summary>
+    public static Type TypeFromClassId(int classId)
+    {
+        // Keep in sync with GetClassId, which maps in the opposite direction.
+        switch (classId)
+        {
+            case PenClassId:
+                return typeof(Pen);
+            case HatchBrushClassId:
+                return typeof(HatchBrush);
+            case LinearGradientBrushClassId:
+                return typeof(LinearGradientBrush);
+            case SolidBrushClassId:
+                return typeof(SolidBrush);
+            case TextureBrushClassId:
+                return typeof(TextureBrush);
+            case PathGradientBrushClassId:
+                return typeof(PathGradientBrush);
+            default:
+                return null;
+        }
+    }
+
     internal object WrappedItem
     {
         get { return item; }
